The tile geometry helpers spell out every per-axis formula twice, once for X and once for Y. This covers tile offsets, montage lengths, the inner area of a tile and the offset to a neighbour. The overlap size is also computed by hand in places that could reuse the existing overlap calculation. Any correction to one of these formulas has to be made in two or three spots, and a missed one would leave the X and Y axes computed differently. Each formula should be written once and reused for both axes. Every public result must stay the same, bit for bit.

Most of the public methods in `TileMath` describe a two-dimensional quantity. In each case the X component and the Y component come from the same formula, with width swapped for height and `overlapX` swapped for `overlapY`. `CalcTilePosition` writes `column * tileSize.Width * (1.0 - overlapX)` and then the same expression for rows. `CalcPerfectMontageSize` writes the truncating montage formula twice inside one `new Size(...)`. `CalcUnoverlappedTileSize` computes `(1.0 - (2.0 * overlapX))` and `(1.0 - (2.0 * overlapY))` side by side. `CalcRelativePosition` has four `if` blocks that form two pairs with identical shapes.

There is also repetition between methods. The `Size` overload of `CalcOverlappedSize` multiplies each dimension by its overlap, which is exactly what the scalar `CalcOverlappedSize(double, double)` does. `CalcEffectiveTileSize` then computes `borderWidth` and `borderHeight` a third time instead of asking `CalcOverlappedSize(imageSize, overlapX, overlapY)` for them. None of this is wrong today. The risk is that a future fix lands on one axis or one method and not the others, and nothing in the structure would catch it.

My plan is to add small private per-axis helpers at the bottom of the class. Each helper takes a length or an index, a tile length and an overlap, and holds one formula. The public methods then call the helper twice, once per axis.

There are four helpers. `CalcTileOffset` returns the start of the tile at a given index. `CalcPerfectMontageLength` returns the overlapped montage length for a number of tiles. `CalcUnoverlappedLength` returns the inner length once the overlap is removed from both borders. `CalcNeighborOffset` returns the offset along one axis given whether the neighbour lies before or after the tile. For the overlap itself I reuse what already exists: the `Size` overload of `CalcOverlappedSize` delegates to the scalar overload, and `CalcEffectiveTileSize` takes its borders from the `Size` overload.

The constraint that shapes every helper is that results must not move by even one ulp. Callers compare positions against overlap bounds, and the tests assert exact sizes and points. So each helper keeps the original operand order and the original mix of double and float.

`CalcTileOffset` computes `index * tileLength * (1.0 - overlap)` in that order, which is what `CalcTilePosition` does now. I considered computing a per-tile step of `tileLength * (1.0 - overlap)` and multiplying it by the index. That would tie in nicely with `CalcRelativePosition`, but it reassociates a floating-point product and could change the last bit, so I leave it.

`CalcPerfectMontageLength` keeps `(tileLength * count) - (int)((count - 1) * tileLength * overlap)` unchanged. Take 3 columns of width 64 at overlap 0.25. Both the present code and the helper give 192 - (int)32.0 = 160, which is the 3 * 64 - 2 * 16 a test expects. For a single row, `count - 1` is zero and the helper returns the plain tile length, as before.

The scalar overlap delegation is exact because IEEE multiplication is commutative: `(float)(imageSize.Width * overlapX)` and `(float)CalcOverlappedSize(overlapX, imageSize.Width)` produce the same bits. `CalcEffectiveTileSize` currently builds its floats with exactly that cast, so reading them from the returned `SizeF` changes nothing. Width 100 at overlap 0.2 still gives x = 10 and width 80.

`CalcRelativePosition` needs the most care. The current code stores `tileSize.Width - overlap.Width` into a `double`. That subtraction is int minus float, so it is evaluated in float, widened, and cast back to float on return. The rightward branch computes `-tileSize.Width + overlap.Width`, which is the exact negation of the leftward value, because round-to-nearest is symmetric. So I can compute one float step per axis and return it, its negation, or zero. For width 100 at overlap 0.1, `overlap.Width` is 10, the step is 90, a left neighbour yields x = 90 and a right neighbour x = -90, matching the present lines.

The independent `if` statements have one behaviour I must keep: if both a leftward and a rightward test hold, the rightward assignment wins because it comes later. `CalcNeighborOffset` therefore checks the "after" flag first. I also keep the call order of `IsLeftwards`, `IsRightwards`, `IsUpwards`, `IsDownwards` by evaluating the arguments in that order, in case any of them is more than a pure test. The comment above the block is rewritten to describe the helper, since the independent `if`s move into it. A diagonal neighbour still sets both axes, because each axis is resolved separately.

`CalcUnoverlappedTileSize` keeps its early return of `RectangleF.Empty` above 0.5. The inner width and height now come from `CalcUnoverlappedLength`, which does the same `(float)(length * (1.0 - (2.0 * overlap)))`, and the offset is still `(imageSize.Width - width) / 2.0f`. I deliberately do not replace that offset with `CalcOverlappedSize`, because the two are algebraically equal but not bit-identical in float. Width 100 at overlap 0.2 still yields width 60 at offset 20, and exactly 0.5 still yields a zero-sized rectangle at the centre. The comments in both places stay true as written.

Nothing public changes name, signature or result. The tile position and relative position calls in the aligner and the position calculators, the overlap-limit check and the doubled `CalcOverlappedSize` bounds all receive the same values. The helpers are private, so no other file can come to depend on them. `ToTileShift` and `ToImageShift` are already trivial one-line negations, and I leave them alone.

For tests, the existing assertions on `CalcPerfectMontageSize`, `CalcShift`, `IsRelativePositionWithinOverlapLimits` and the empty unoverlapped rectangle should pass untouched. I would add exact-equality cases that pin the refactor down. These include `CalcRelativePosition` for each of the four directions plus a diagonal, compared against hand-computed floats with a fractional overlap such as 0.1 on width 101, so rounding paths are exercised. They also include `CalcTilePosition` at column 2, width 100, overlap 0.1, giving 180, and `CalcEffectiveTileSize` and `CalcUnoverlappedTileSize` at width 100, overlap 0.2. A single-row `CalcPerfectMontageSize` case would confirm that no overlap is removed when the count is one.

@@ -21,8 +21,8 @@
         {
             // Tile (0, 0) sits at the origin, and each column steps by the width less its overlap.
             // For example, column 2 at width 100 and overlap 0.1 lands at 180.
-            double xPos = column * tileSize.Width * (1.0 - overlapX);
-            double yPos = row * tileSize.Height * (1.0 - overlapY);
+            double xPos = CalcTileOffset(column, tileSize.Width, overlapX);
+            double yPos = CalcTileOffset(row, tileSize.Height, overlapY);
             return new PointF((float)xPos, (float)yPos);
         }
 
@@ -47,7 +47,7 @@
         /// <returns></returns>
         public static SizeF CalcOverlappedSize(Size imageSize, double overlapX, double overlapY)
         {
-            return new SizeF((float)(imageSize.Width * overlapX), (float)(imageSize.Height * overlapY));
+            return new SizeF((float)CalcOverlappedSize(overlapX, imageSize.Width), (float)CalcOverlappedSize(overlapY, imageSize.Height));
         }
 
         /// <summary>
@@ -68,8 +68,9 @@
 
             // The full overlap is removed on each side. For example, width 100 at overlap 0.2
             // gives width 60 with the offset 20.
-            SizeF sizeWithoutOverlap = new SizeF((float)(imageSize.Width * (1.0 - (2.0 * overlapX))), (float)(imageSize.Height * (1.0 - (2.0 * overlapY))));
-            return new RectangleF(new PointF((imageSize.Width - sizeWithoutOverlap.Width) / 2.0f, (imageSize.Height - sizeWithoutOverlap.Height) / 2.0f), sizeWithoutOverlap);
+            float width = CalcUnoverlappedLength(imageSize.Width, overlapX);
+            float height = CalcUnoverlappedLength(imageSize.Height, overlapY);
+            return new RectangleF(new PointF((imageSize.Width - width) / 2.0f, (imageSize.Height - height) / 2.0f), new SizeF(width, height));
         }
 
         /// <summary>
@@ -80,12 +81,11 @@
         /// <param name="overlapY">The overlap in Y.</param>
         public static RectangleF CalcEffectiveTileSize(Size imageSize, double overlapX, double overlapY)
         {
-            float borderWidth = (float)(imageSize.Width * overlapX);
-            float borderHeight = (float)(imageSize.Height * overlapY);
+            SizeF border = CalcOverlappedSize(imageSize, overlapX, overlapY);
 
             // Only half the overlap is removed at each border. For example, width 100 at overlap
             // 0.2 gives x = 10 and width 80, wider than the unoverlapped area.
-            return new RectangleF(borderWidth / 2.0f, borderHeight / 2.0f, imageSize.Width - borderWidth, imageSize.Height - borderHeight);
+            return new RectangleF(border.Width / 2.0f, border.Height / 2.0f, imageSize.Width - border.Width, imageSize.Height - border.Height);
         }
 
         /// <summary>
@@ -116,8 +116,8 @@
             // never shrinks the montage below full pixels. For example, 3 columns of width 101 at
             // overlap 0.1 give 303 - (int)20.2 = 283. A single row or column removes no overlap.
             return new Size(
-                (tileSize.Width * columns) - (int)((columns - 1) * tileSize.Width * overlapX),
-                (tileSize.Height * rows) - (int)((rows - 1) * tileSize.Height * overlapY));
+                CalcPerfectMontageLength(columns, tileSize.Width, overlapX),
+                CalcPerfectMontageLength(rows, tileSize.Height, overlapY));
         }
 
         /// <summary>
@@ -141,34 +141,18 @@
         public static PointF CalcRelativePosition(this Size tileSize, AdjacentPosition neighbor, double overlapX, double overlapY)
         {
             SizeF overlap = CalcOverlappedSize(tileSize, overlapX, overlapY);
-            double x = 0.0;
-            double y = 0.0;
-
-            // The axis checks are independent ifs, so a diagonal neighbour sets both x and y. If
-            // both a leftward and a rightward test hold, the later assignment wins.
-            if (neighbor.IsLeftwards())
-            {
-                // A neighbour on the left puts this tile at positive x, one tile width less the
-                // overlap. For example, width 100 at overlap 0.1 gives x = 90.
-                x = tileSize.Width - overlap.Width;
-            }
-
-            if (neighbor.IsRightwards())
-            {
-                x = -tileSize.Width + overlap.Width;
-            }
-
-            if (neighbor.IsUpwards())
-            {
-                y = tileSize.Height - overlap.Height;
-            }
-
-            if (neighbor.IsDownwards())
-            {
-                y = -tileSize.Height + overlap.Height;
-            }
-
-            return new PointF((float)x, (float)y);
+
+            // One step is a tile length less the overlap. For example, width 100 at overlap 0.1
+            // gives a step of 90, so a neighbour on the left puts this tile at x = 90.
+            float stepX = tileSize.Width - overlap.Width;
+            float stepY = tileSize.Height - overlap.Height;
+
+            // Each axis is resolved on its own, so a diagonal neighbour sets both x and y. If both
+            // a leftward and a rightward test hold, the rightward offset wins.
+            float x = CalcNeighborOffset(neighbor.IsLeftwards(), neighbor.IsRightwards(), stepX);
+            float y = CalcNeighborOffset(neighbor.IsUpwards(), neighbor.IsDownwards(), stepY);
+
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -253,5 +237,47 @@
         {
             return PointMath.Negate(tileShift);
         }
+
+        /// <summary>
+        /// Calculates the offset along one axis of the tile at the given index.
+        /// </summary>
+        private static double CalcTileOffset(int index, int tileLength, double overlap)
+        {
+            return index * tileLength * (1.0 - overlap);
+        }
+
+        /// <summary>
+        /// Calculates the length along one axis of a tile with the overlap removed on both borders.
+        /// </summary>
+        private static float CalcUnoverlappedLength(int length, double overlap)
+        {
+            return (float)(length * (1.0 - (2.0 * overlap)));
+        }
+
+        /// <summary>
+        /// Calculates the overlapped montage length along one axis for the given number of tiles.
+        /// </summary>
+        private static int CalcPerfectMontageLength(int count, int tileLength, double overlap)
+        {
+            return (tileLength * count) - (int)((count - 1) * tileLength * overlap);
+        }
+
+        /// <summary>
+        /// Calculates the offset along one axis relative to a neighbour before or after the tile.
+        /// </summary>
+        private static float CalcNeighborOffset(bool neighborBefore, bool neighborAfter, float step)
+        {
+            if (neighborAfter)
+            {
+                return -step;
+            }
+
+            if (neighborBefore)
+            {
+                return step;
+            }
+
+            return 0.0f;
+        }
     }
 }
